The viewed-player panel keeps only one player. A user can open a player, then open a clan mate or search result from that panel, and so on. Once they do, the earlier player is simply replaced, and the only way back is to find them again from scratch.

The UI needs a way to step back to the previously viewed player and to close the view outright. It also needs states for whether going back is possible and whether anyone is being viewed at all. In tools mode, stepping back must reload that player's deck, crates and battle history, just as opening them does.

Today `SetViewedPlayer` does two things. It hands the player to `_viewedPlayer.SetPlayer`, and in tools mode with a non-null player it loads that player's cards, crate data and battle history into the shared managers. Nothing remembers what was in the slot before. `GUIPlayerInfo`'s ViewPlayer function and the search tool both call `SetViewedPlayer` directly, so every click from one player to another discards the previous one. A screen that lets the user move from player to player has no way to offer a back button, because the manager is the only place the information could live and it does not keep it.

The fix belongs in this manager rather than in the UI layer. The manager already owns the viewed slot and is the single entry point every caller uses. If the trail is recorded inside `SetViewedPlayer`, both existing callers gain history without any change on their side. Their calls still compile, and they still end up with the new player in `ViewedPlayer`.

I will keep a list of previously viewed players, oldest first, in a new private field. When `SetViewedPlayer` receives a non-null player, it takes the current `_viewedPlayer.PlayerObject`. That is probably a `Player`, since the tools restore process calls `Load()` on it and the rename state reads `PlayerInfo` from the local slot's equivalent. If the current player is set and differs from the incoming one, it goes onto the list. Then the new player is applied. Going back pops the last entry and applies it without pushing anything, so repeated back steps walk the trail in reverse.

The apply step has to include the tools-mode synchronisation. Otherwise, in tools mode, stepping back would show player A in the panel while the deck, crate and battle-history managers still held player B's data. That mismatch is exactly what the existing sync exists to prevent. So I am moving the body of today's `SetViewedPlayer` into a private apply method unchanged: the `SetPlayer` call, the `ToolsMode && player != null` guard and the four sync calls. Both the forward path and the back path go through it. The comment above the sync still holds as written.

Null needs a deliberate meaning. Today `SetViewedPlayer(null)` empties the slot and skips the sync because of the `player != null` guard. The search tool passes `Search.GetResult(_selectedIndex)`, which may well be null when nothing matches. Pushing the current player and then showing nothing would leave a strange trail behind. Treating null as "close the view" is the natural reading. It clears the history and applies null, so the slot is emptied and the sync is skipped exactly as before. A close function then needs nothing more than `SetViewedPlayer(null)`.

Viewing the same player twice in a row should not grow the history. For example, a refresh or a second click on the same entry would otherwise force the user to press back twice to leave that player. The comparison helper returns true if the two references are the same object or their `Id` values are equal. `Id` is already used as the key for `LoadHistory`, so it identifies a player. I call `Equals` on it rather than `==` so the check works whatever type `Id` has. The helper is only reached when both players are non-null, so it needs no null handling of its own. In that same-player case the apply step still runs, which keeps today's behaviour of re-syncing in tools mode.

Visiting A, then B, then A again produces the history A, B with A in view. That is the plain browser-style trail: back shows B, then A. I am not collapsing earlier duplicates. Doing so would reorder the trail in a way users do not expect from a back action.

The history needs a bound. `Player` objects may be fairly heavy, and a long browsing session in tools mode could otherwise hold on to hundreds of them. I cap the list at 20 entries and drop the oldest once the count goes over that. Twenty steps back is far more than anyone presses by hand.

The UI reaches the manager through its mapping tables. The `Functions` enum gains two entries after `DisplayAppRatingPopup = 0`, for going back and for closing. The `States` enum gains two entries after `NeedToChangePlayerName`: one for whether a previous player exists, one for whether anyone is being viewed. Appending keeps the existing ordinals, so `DisplayAppRatingPopup` stays 0 and `NeedToChangePlayerName` keeps its value. The state table comes from `GetBooleanStateTable<States>()`, so the new states are probably picked up as boolean states automatically. `GetState` answers them with the same "Enabled" and "Disabled" strings the rename state uses. `ExecuteFunction` calls the new public methods.

Going back and clearing are also public methods, alongside a read-only property that says whether going back is possible. Code such as the tools processes and the tests can then drive the feature without going through string-keyed lookups. The back method returns whether it moved, so a caller can tell an empty trail from a successful step.

`System.Collections.Generic` has to be imported for `List<Player>`. The header comment says the manager provides "a rename-needed state and an app-rating function", which would no longer be the whole story. I am adding a sentence after it to mention the viewed-player history and its functions and states.

Concretely, the local and enemy slots are untouched, and `SetEnemyPlayer`/`SetEnemyAI` keep their colour-avoidance setup. Take a player-panel test that calls `SetViewedPlayer(PlayerCache.GetOrAddPlayer(otherId))` once. Today it ends with that player in `ViewedPlayer`. Afterwards it ends the same way, and the history stays empty because the slot was empty before.

Now take viewing player A and then player B. Today `ViewedPlayer.PlayerObject` is B and A is gone, and there is no state to query. Afterwards `ViewedPlayer.PlayerObject` is B, the history holds A, and the "can view previous" state returns "Enabled". Executing the back function puts A in the slot and empties the history, after which the state returns "Disabled" and a second back call returns false without touching the slot. Calling `SetViewedPlayer(null)` at any point empties the slot and the history, and the "has viewed player" state then returns "Disabled".

A test should pin down that order: A then B then back gives A, and a further back is a no-op that returns false. It should check that viewing the same player twice leaves no history entry, and that null clears both the slot and the trail. It should also check that the twenty-first push drops the oldest entry, and that the existing rename state on a fresh manager still reports "Disabled".

@@ -1,11 +1,14 @@
 /*
  * Holds three GUIPlayerInfo handlers, for the local, enemy and viewed player, and exposes them to
  * the UI as child objects. It also provides a rename-needed state and an app-rating function.
+ * The viewed slot keeps a short history of earlier viewed players, so the UI can step back to
+ * them or close the view, with states telling whether either makes sense.
  * RegisterUIMappings stores the registered instance in the static Instance, which GUIPlayerInfo's
  * ViewPlayer function uses to fill the viewed slot. Setting the enemy points its customisation at
  * the local player's so their colours can avoid each other.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -23,6 +26,9 @@
 	private GUIPlayerInfo _localPlayer = new GUIPlayerInfo();
 	private GUIPlayerInfo _enemyPlayer = new GUIPlayerInfo();
 	private GUIPlayerInfo _viewedPlayer = new GUIPlayerInfo();
+	// Players viewed before the current one, oldest first, so the UI can step back through them.
+	private const int MaxViewedHistory = 20;
+	private List<Player> _viewedHistory = new List<Player>();
 	#region public Methods
 	public static void RegisterUIMappings()
 	{
@@ -61,6 +67,49 @@
 	
 	public void SetViewedPlayer(Player player)
 	{
+		// Passing null closes the view and forgets the trail of players visited before it.
+		if (player == null)
+		{
+			_viewedHistory.Clear();
+			ApplyViewedPlayer(null);
+			return;
+		}
+		Player current = _viewedPlayer.PlayerObject;
+		if (current != null && !IsSamePlayer(current, player))
+		{
+			_viewedHistory.Add(current);
+			if (_viewedHistory.Count > MaxViewedHistory)
+			{
+				_viewedHistory.RemoveAt(0);
+			}
+		}
+		ApplyViewedPlayer(player);
+	}
+
+	/// <summary>
+	/// Shows the player viewed before the current one. Returns false if there is none.
+	/// </summary>
+	public bool ViewPreviousPlayer()
+	{
+		if (_viewedHistory.Count == 0)
+		{
+			return false;
+		}
+		int last = _viewedHistory.Count - 1;
+		Player previous = _viewedHistory[last];
+		_viewedHistory.RemoveAt(last);
+		ApplyViewedPlayer(previous);
+		return true;
+	}
+
+	public void ClearViewedPlayer()
+	{
+		SetViewedPlayer(null);
+	}
+	#endregion
+
+	private void ApplyViewedPlayer(Player player)
+	{
 		_viewedPlayer.SetPlayer(player);
 		// In tools mode only, the viewed player's deck, crates and battle history are loaded into
 		// the shared managers, replacing what they held.
@@ -72,15 +121,22 @@
 			Singleton<PlayerBattleHistory>.Instance.LoadHistory(player.Id);
 		}
 	}
-	#endregion
+
+	private static bool IsSamePlayer(Player a, Player b)
+	{
+		return object.ReferenceEquals(a, b) || a.Id.Equals(b.Id);
+	}
 
 	public GUIPlayerInfo LocalPlayer { get { return _localPlayer; } }
 	public GUIPlayerInfo EnemyPlayer { get { return _enemyPlayer; } }
 	public GUIPlayerInfo ViewedPlayer { get { return _viewedPlayer; } }
+	public bool CanViewPreviousPlayer { get { return _viewedHistory.Count > 0; } }
 	#region internal Methods
 	private enum Functions : int
 	{
-		DisplayAppRatingPopup = 0
+		DisplayAppRatingPopup = 0,
+		ViewPreviousPlayer,
+		ClearViewedPlayer
 	}
 
 	private enum Objects : int
@@ -113,7 +169,9 @@
 
 	private enum States : int
 	{
-		NeedToChangePlayerName
+		NeedToChangePlayerName,
+		CanViewPreviousPlayer,
+		HasViewedPlayer
 	}
 
 	private string GetState(int state)
@@ -133,6 +191,12 @@
 				retVal = "Disabled";
 			}
 			break;
+		case States.CanViewPreviousPlayer:
+			retVal = CanViewPreviousPlayer ? "Enabled" : "Disabled";
+			break;
+		case States.HasViewedPlayer:
+			retVal = _viewedPlayer.PlayerObject != null ? "Enabled" : "Disabled";
+			break;
 		}
 		return retVal;
 	}
@@ -149,6 +213,12 @@
 				AppRatingManager.AppRatingInstance.AskForReview();
 			}
 			break;
+		case Functions.ViewPreviousPlayer:
+			ViewPreviousPlayer();
+			break;
+		case Functions.ClearViewedPlayer:
+			ClearViewedPlayer();
+			break;
 		}
 	}
 	#endregion
